The sparse matrix always matches its reference and subject keys by their default equality. Callers that key it by strings cannot ask for case-insensitive matching. Callers with mutable or value-like objects cannot ask for identity matching. A value written under "Alice" is then not found under "alice", and the row and column maps cannot be told otherwise. I would like the matrix to be constructible with optional equality comparers for references and for subjects. Every lookup, write and row or column replacement should honour them. Constructing it the existing way must keep default equality.

The class keeps every cell twice: in a row map from reference to an inner dictionary of subject values, and in a column map from subject to an inner dictionary of reference values. Both outer maps are built in the constructor with only a concurrency level and a capacity. Every inner dictionary is created bare, either in the GetOrAdd factories of SetReferenceToSubjectValue and SetSubjectToReferenceValue or as a copy of the caller's dictionary in SetReferenceValues and SetSubjectValues. So every key comparison in the class uses EqualityComparer<T>.Default, and the header comment says as much. There is no way to choose another comparer, although ConcurrentDictionary accepts one in each of the constructors already in use.

The outcome I want is a second public constructor that takes an IEqualityComparer<ReferenceType> and an IEqualityComparer<SubjectType>. The existing two-argument constructor chains to it with nulls, so the single call site that builds the matrix from SparseMatrixCreator compiles and behaves as it does now. A null comparer is turned into EqualityComparer<T>.Default when it is stored, not passed through. On some runtimes ConcurrentDictionary throws ArgumentNullException for a null comparer, and resolving it once means every later construction gets a real comparer. The two comparers live in readonly fields next to the maps.

The comparers have to reach all four places where a dictionary is created. If they only reached the outer maps, the behaviour would be half-honoured: a row could be found case-insensitively while the subject inside it still had to match exactly. The row map and the inner column dictionaries are keyed by reference, so they get the reference comparer. The column map and the inner row dictionaries get the subject comparer. Because TryGetValue, GetReferenceValues and GetSubjectValues only read from these maps, they pick up the new matching with no change of their own.

The replacement paths need one more adjustment. Today SetReferenceValues decides which old subjects lose this reference by calling subjectIndices.ContainsKey, which asks the caller's dictionary and so uses whatever comparer that dictionary happens to have. I keep the freshly built row in a local and ask that row instead. The question "does the new row still hold this subject" is then answered by the matrix's own comparer. SetSubjectValues gets the mirrored change. With the removal running before the re-adding loop, the final state would usually agree either way. Still, asking the row avoids dropping and immediately restoring a column entry for a subject that only differs in a way the comparer ignores.

Take a matrix over strings built with StringComparer.OrdinalIgnoreCase for references. After SetValue("Alice", "s1", 5), TryGetValue("alice", "s1", out v) returns false with v at default under the present code, because the row map holds only "Alice". With the new constructor it returns true with v equal to 5, and GetSubjectValues("s1") lists the single entry under "Alice". Built the old way, the same calls still give false, since the comparer falls back to default equality.

Now take SetReferenceValues("r", dict) on a subject-case-insensitive matrix, where the old row is {"a": 1} and dict is an ordinary dictionary {"A": 2}. The present code asks dict.ContainsKey("a"), gets false, and removes "r" from column "a". The re-adding loop then puts it back, because the column map already matches "A" to "a". Asking the new row instead gives true, so column "a" is never touched and simply ends with 2.

One edge case comes with the copy constructor. If the caller's dictionary holds two keys that the matrix comparer treats as equal, such as "A" and "a" under a case-insensitive comparer, ConcurrentDictionary's copy constructor throws ArgumentException for the duplicate. I let that surface rather than silently picking one value, since either choice would hide a conflict in the caller's data. The position-based mapping in ObjectBasedSparseMatrix is probably built from the key lists with its own equality. That part is left alone and still has to be checked if callers mix position calls with comparer-dependent keys.

Tests should pin down several behaviours. Case-insensitive lookups succeed through TryGetValue, GetReferenceValues and GetSubjectValues. Row and column replacement under such a comparer leaves the two maps in agreement. A null comparer behaves exactly like the two-argument constructor. A ReferenceEqualityComparer-style comparer keeps two equal-but-distinct objects in separate rows. The header comment about default equality gets rewritten to describe the comparers.

@@ -2,8 +2,9 @@
  * Keeps a sparse matrix in two nested ConcurrentDictionary maps keyed by the reference and subject
  * objects themselves: a row map from reference to subject to value, and a column map holding the
  * same cells transposed. Writes update both maps; row reads come from the row map and column reads
- * from the column map. Keys match through the dictionaries' default equality. Position-based calls
- * reach here after ObjectBasedSparseMatrix converts positions to keys.
+ * from the column map. Keys match through the comparers given to the constructor, in the outer maps
+ * and in every inner dictionary alike; without comparers they match through default equality.
+ * Position-based calls reach here after ObjectBasedSparseMatrix converts positions to keys.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,26 +23,44 @@
         /// Column map holding the same cells keyed subject first.
         /// </summary>
         ConcurrentDictionary<SubjectType, IDictionary<ReferenceType, ValueType>> m_subjectToReferenceValues;
+        /// <summary>
+        /// Key comparers used by both maps and by every inner dictionary.
+        /// </summary>
+        readonly IEqualityComparer<ReferenceType> m_referenceComparer;
+        readonly IEqualityComparer<SubjectType> m_subjectComparer;
 
         public ConcurrentDictionaryBackedObjectBasedSparseMatrix(IList<ReferenceType> references, IList<SubjectType> subjects)
+            : this(references, subjects, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Matches keys with the given comparers; a null comparer falls back to default equality.
+        /// </summary>
+        public ConcurrentDictionaryBackedObjectBasedSparseMatrix(IList<ReferenceType> references, IList<SubjectType> subjects,
+            IEqualityComparer<ReferenceType> referenceComparer, IEqualityComparer<SubjectType> subjectComparer)
             : base(references, subjects)
         {
+            m_referenceComparer = referenceComparer ?? EqualityComparer<ReferenceType>.Default;
+            m_subjectComparer = subjectComparer ?? EqualityComparer<SubjectType>.Default;
             // Sized with the processor count as concurrency level and the key-list lengths as
             // initial capacity.
-            m_referenceToSubjectValues = new ConcurrentDictionary<ReferenceType, IDictionary<SubjectType, ValueType>>(Environment.ProcessorCount, references.Count);
-            m_subjectToReferenceValues = new ConcurrentDictionary<SubjectType, IDictionary<ReferenceType, ValueType>>(Environment.ProcessorCount, subjects.Count);
+            m_referenceToSubjectValues = new ConcurrentDictionary<ReferenceType, IDictionary<SubjectType, ValueType>>(Environment.ProcessorCount, references.Count, m_referenceComparer);
+            m_subjectToReferenceValues = new ConcurrentDictionary<SubjectType, IDictionary<ReferenceType, ValueType>>(Environment.ProcessorCount, subjects.Count, m_subjectComparer);
         }
 
         protected void SetReferenceToSubjectValue(ReferenceType reference, SubjectType subject, ValueType value)
         {
             // Creates the row on first use, then adds or overwrites the cell; a null reference key
             // makes ConcurrentDictionary throw ArgumentNullException.
-            m_referenceToSubjectValues.GetOrAdd(reference, r => new ConcurrentDictionary<SubjectType, ValueType>())[subject] = value;
+            // makes ConcurrentDictionary throw ArgumentNullException. New rows match subjects with
+            // the subject comparer.
+            m_referenceToSubjectValues.GetOrAdd(reference, r => new ConcurrentDictionary<SubjectType, ValueType>(m_subjectComparer))[subject] = value;
         }
 
         protected void SetSubjectToReferenceValue(SubjectType subject, ReferenceType reference, ValueType value)
         {
-            m_subjectToReferenceValues.GetOrAdd(subject, s => new ConcurrentDictionary<ReferenceType, ValueType>())[reference] = value;
+            m_subjectToReferenceValues.GetOrAdd(subject, s => new ConcurrentDictionary<ReferenceType, ValueType>(m_referenceComparer))[reference] = value;
         }
 
         public override void SetValue(ReferenceType reference, SubjectType subject, ValueType value)
@@ -64,7 +83,9 @@
                 // Fetches the old row before the overwrite below; it stays null when this
                 // reference had no row.
                 m_referenceToSubjectValues.TryGetValue(reference, out previousSubjects);
-                m_referenceToSubjectValues[reference] = new ConcurrentDictionary<SubjectType, ValueType>(subjectIndices);
+                // The copy matches subjects with the subject comparer, not the caller's one.
+                IDictionary<SubjectType, ValueType> newRow = new ConcurrentDictionary<SubjectType, ValueType>(subjectIndices, m_subjectComparer);
+                m_referenceToSubjectValues[reference] = newRow;
                 if (previousSubjects != null)
                 {
                     foreach (SubjectType oldSubject in previousSubjects.Keys.ToList())
@@ -73,7 +94,7 @@
                         // Only subjects absent from the new row lose this reference; subjects kept
                         // in it are overwritten by the loop below anyway. E.g. old row {s1, s2}
                         // and new {s2, s3}: only column s1 drops the reference.
-                        if (!subjectIndices.ContainsKey(oldSubject) && m_subjectToReferenceValues.TryGetValue(oldSubject, out column))
+                        if (!newRow.ContainsKey(oldSubject) && m_subjectToReferenceValues.TryGetValue(oldSubject, out column))
                         {
                             column.Remove(reference);
                         }
@@ -103,13 +124,15 @@
                 IDictionary<ReferenceType, ValueType> previousReferences;
                 // Old column, or null when none exists, read before it is replaced.
                 m_subjectToReferenceValues.TryGetValue(subject, out previousReferences);
-                m_subjectToReferenceValues[subject] = new ConcurrentDictionary<ReferenceType, ValueType>(referenceIndices);
+                // The copy matches references with the reference comparer, not the caller's one.
+                IDictionary<ReferenceType, ValueType> newColumn = new ConcurrentDictionary<ReferenceType, ValueType>(referenceIndices, m_referenceComparer);
+                m_subjectToReferenceValues[subject] = newColumn;
                 if (previousReferences != null)
                 {
                     foreach (ReferenceType oldReference in previousReferences.Keys.ToList())
                     {
                         IDictionary<SubjectType, ValueType> row;
-                        if (!referenceIndices.ContainsKey(oldReference) && m_referenceToSubjectValues.TryGetValue(oldReference, out row))
+                        if (!newColumn.ContainsKey(oldReference) && m_referenceToSubjectValues.TryGetValue(oldReference, out row))
                         {
                             // Drops this subject from the rows of references the new column no
                             // longer lists.
